Reading a batch of documents from JSON allocates a fresh string for systemCode and documentType in every document, although these two values are nearly always the same from one document to the next. Large batches therefore create needless garbage and keep many equal copies alive. Consecutive equal values should cost no new string, while the values read and the JSON written stay the same.

SystemCode and DocumentType are plain string members with only a JSON name, so System.Text.Json reads each with its default string handling, which materialises a new string for every value. A system code names a sending system, and a document type is checked by ValidDocumentType, so both very likely come from small sets and arrive in runs of equal values. The nested documents that travel through DocumentBase have the same members. How large the batches are in practice still has to be checked, as does how much of the traffic is reading, because writing gains nothing here.

I want the saving to apply without any caller changing, so I attach a converter to the two members. It remembers the last string it returned and compares the incoming token with it through ValueTextEquals, which needs no string for the new value. string.Intern is the obvious alternative, but it needs the string to exist before the lookup and keeps every distinct value for the life of the process. A dictionary of seen values would need a size policy and locking. One remembered value per member covers the run-of-equals case with very little state.

Take two documents that both carry the systemCode "EU01". Today each read yields its own "EU01" instance. With the converter the first read stores the string and the second returns that same instance. If the codes alternate between "EU01" and "EU02", every read still allocates as it does now and also pays for a short comparison, which I accept. An escaped spelling such as "\u0045U01" matches too, because ValueTextEquals compares the unescaped text.

A few cases need care. Before anything is stored the field is null, and ValueTextEquals treats a null string as empty, so without the null check an initial "" would come back as null. The token type is checked first so that a number or object still falls through to GetString and fails there. JSON null is handled by the serializer itself, since the converter leaves HandleNull at its default. Only strings of at most 50 characters are remembered, matching the MaxLength on SystemCode, so an oversized value is returned but not held. A converter may serve several threads at once, so Read takes a local copy of the field; a lost update costs one extra allocation and never a wrong value.

One thing does change for callers: a converter on a member takes precedence over a string converter registered in JsonSerializerOptions, so if the program registers one, it would no longer apply to these two members. That needs a quick check. DataContract serialization ignores the attribute. A test should read two documents with equal codes and assert that both members share an instance, then cover a changed value, an initial empty string, null, a numeric token and a value over 50 characters, and confirm that the written JSON is the same.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Evribex.Tracking.Repository.Transmission.Attributes;
 
@@ -22,6 +23,7 @@
         public string Key { get; set; }
 
         [JsonPropertyName("systemCode")]
+        [JsonConverter(typeof(RepeatedStringConverter))]
         [DataMember(Name = "systemCode", Order = 2)]
         [MaxLength(50)]
         public string SystemCode { get; set; }
@@ -32,6 +34,7 @@
         public string DocumentUid { get; set; }
 
         [JsonPropertyName("documentType")]
+        [JsonConverter(typeof(RepeatedStringConverter))]
         [DataMember(Name = "documentType", Order = 4)]
         [ValidDocumentType]
         public string DocumentType { get; set; }
@@ -92,5 +95,36 @@
         [JsonPropertyName("cancellationDateTime")]
         [DataMember(Name = "cancellationDateTime", Order = 14)]
         public DateTimeOffset? CancellationDateTime { get; set; }
+
+        /// <summary>
+        /// Returns the previously read string when the JSON value equals it, so a run of documents
+        /// with the same value shares one instance. Parallel readers may overwrite each other's
+        /// remembered value; that only costs an extra allocation.
+        /// </summary>
+        internal sealed class RepeatedStringConverter : JsonConverter<string>
+        {
+            private const int MaxRememberedLength = 50;
+
+            private string _last;
+
+            public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            {
+                // ValueTextEquals treats null as empty, so null must not reach it.
+                string last = _last;
+                if (last != null && reader.TokenType == JsonTokenType.String && reader.ValueTextEquals(last))
+                    return last;
+
+                string value = reader.GetString();
+                if (value != null && value.Length <= MaxRememberedLength)
+                    _last = value;
+
+                return value;
+            }
+
+            public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+            {
+                writer.WriteStringValue(value);
+            }
+        }
     }
 }
